When a bar or pie chart group is saved, every series in it ends up in the package. A caller who wants to leave one out, for example a series hidden in the current view, has to remove it from the group's list first, and then it is gone for the rest of the program or has to be put back in the right position. Let callers choose, for each bar or pie group, which series are written, without changing the list. Order must be preserved, and groups where nothing is chosen must save exactly as they do now.

Both groups hold their series in a list that the constructor creates, and Save walks that list from start to end, handing each entry to DMLChartExtensions.Save under the ser name. Nothing in the loop can say no to an entry. What is in memory and what goes into the package are therefore the same thing, and the only way to influence the output is to change the list itself.

That is awkward because the list is also the model that other code reads. The pie side of the program, for instance, looks at Group.Ser[0] when the count is above zero, so taking the first series out for the length of a save changes what that code sees. A caller can remove an entry and insert it again afterwards, but it then has to remember the position and restore it even when saving throws. Choosing what to write should be a separate decision from what the group contains.

I want an optional condition on each group, typed to its own series class: a Predicate over CT_BarSer for the bar group and one over CT_PieSer for the pie group. I call it SerFilter, and true means the series is written. Predicate lives in System, which the file already imports. Keeping the two typed separately means the caller gets the real series object and needs no cast, at the price of two near-identical properties, which matches how the two classes already mirror each other.

I considered an extra parameter on Save instead. Save is probably reached through the chart classes that own a group, so a parameter would have to be threaded through each of them before anyone could use it. A property is set once on the group and is picked up whenever that group is saved. I also considered building a filtered copy of the list before the loop, but that allocates for no benefit; a check at the top of the loop body is enough and keeps the walk over the same list.

Take a bar group whose list holds A, B and C, with B to be left out. Under the present loop, saving gives ser elements for A, B and C, and getting only A and C means removing B, after which the count is 2. With a condition that returns false for B, the loop skips it and writes A and then C, while the list still has three entries with B in the middle. For a pie group with a single series P and no condition, the first half of the check is false, so P is written as it is today.

The edges follow from the loop. A condition that rejects everything gives no ser elements, the same as an empty list does now. An entry that is null is passed to the condition as it stands, so a condition that reads members of the series has to allow for that if its caller can put nulls in. An exception thrown by the condition leaves Save through the loop; I do not want to swallow it, because a silently dropped series would be harder to notice. Series probably carry their own index values, and I leave those alone, so a file with a series left out may show a gap in the numbering; whether a consumer minds is worth checking by opening such a file.

Existing callers need no change. The serializer that creates a bar group and calls Ser.Add never sets the condition, so it stays null and every series passes. The comments above both loops do need rewording, since they speak only of list order and the empty list, and a reader should learn there that entries can be left out.

Tests should pin three things for each group: with no condition all series are written in list order; with a condition that rejects the middle one of three, the other two are written in their original order and the list still holds three; and with a condition that rejects all, no ser element appears. Saving the same group a second time after setting the condition back to null should bring the full set back, which shows that the choice leaves no trace in the group.

@@ -37,6 +37,16 @@
 		}
 		
 		/// <summary>
+		/// Gets/Sets the condition that decides which series Save writes.
+		/// </summary>
+		/// <remarks>
+		/// A series is written when the condition returns true and left out when it returns
+		/// false. Null, the default, writes every series. The Ser list itself is not changed,
+		/// so a series that is left out stays in the group.
+		/// </remarks>
+		public Predicate<CT_BarSer> SerFilter { get; set; }
+		
+		/// <summary>
 		/// Gets/Sets the BarDir property.
 		/// </summary>
 		public CT_BarDir BarDir { get; set; }		
@@ -108,9 +118,16 @@
 			}
 			
 			// Series are written in list order, which is the order in which they were read or
-			// added. An empty list writes no ser elements.
+			// added. Those that SerFilter rejects are skipped. An empty list, or one with every
+			// series rejected, writes no ser elements.
 			foreach (var elem in this._ser)
 			{
+				if (this.SerFilter != null && !this.SerFilter(elem))
+				{
+					// Only the output leaves the series out. It stays in the list.
+					continue;
+				}
+				
 				DMLChartExtensions.Save(elem, partManager, saveManager, 
 				                          writer, "http://purl.oclc.org/ooxml/drawingml/chart/ser");
 			}
@@ -207,6 +224,16 @@
 			// check.
 			this.Ser = new List<CT_PieSer>();
 		}
+		
+		/// <summary>
+		/// Gets/Sets the condition that decides which series Save writes.
+		/// </summary>
+		/// <remarks>
+		/// A series is written when the condition returns true and left out when it returns
+		/// false. Null, the default, writes every series. The Ser list itself is not changed,
+		/// so a series that is left out stays in the group.
+		/// </remarks>
+		public Predicate<CT_PieSer> SerFilter { get; set; }
 				
 		/// <summary>
 		/// Gets/Sets the VaryColors property.
@@ -249,9 +276,16 @@
 				writer.WriteEndElement();
 			}
 			
-			// Series are written in list order, and an empty list writes nothing.
+			// Series are written in list order, without those that SerFilter rejects. An empty
+			// list, or one with every series rejected, writes nothing.
 			foreach (var elem in this._ser)
 			{
+				if (this.SerFilter != null && !this.SerFilter(elem))
+				{
+					// Only the output leaves the series out. It stays in the list.
+					continue;
+				}
+				
 				DMLChartExtensions.Save(elem, partManager, saveManager, 
 				                          writer, "http://purl.oclc.org/ooxml/drawingml/chart/ser");
 			}
